Converting participants back to the ZenreTix.CRM.Services side always builds new entries. A caller that already holds an appointment's CRM participants and receives an edited list can only replace them all, losing the held objects and anything they carry beyond the six mapped properties. We want a way to bring an incoming list onto the held one: an entry with the same four ids keeps its object and takes the incoming SendEmail and invitation status, and others are created. The result follows the incoming order, so participants no longer sent drop out. Existing conversions must give what they give today.

The direction towards ZenreTix.CRM.Services has one behaviour today: the single-entry FromServices84 allocates a new ParticipantInfo, fills in the four ids, SendEmail and InvitationStatus, and returns it. The array version does that per index. Neither accepts anything the caller already has, so the result never shares an object with a list loaded earlier.

That is fine for a plain translation and awkward for an edit. Whoever loaded the participants and wants to apply a changed list gets a full set of replacements. References held elsewhere go stale, and any member of the CRM type outside those six properties comes back at its default. Whether that type has such members today still has to be checked, but the loss of object identity follows from these lines alone.

I want a separate method, UpdateFromServices84, that takes the incoming array and the held one. AppointmentEntityConverter calls ParticipantInfoConverter.FromServices84(source.Participants) and has no held list to offer there, so that call must keep compiling and keep returning fresh objects. A distinct name also tells the reader that this method writes into objects the caller owns, which a second FromServices84 signature would hide.

The main decision is what makes two entries the same participant. I use all four ids together: AssociateId, PersonId, ContactId and EmailId. Leaving EmailId out is tempting, because then a participant who switches address would keep the held object. But if an entry is identified only by its email, with the other three ids equal across entries, the looser rule would pair unrelated people. The strict rule errs towards building a new entry, which is exactly what happens now. It also makes the update small: once the ids are equal, only SendEmail and InvitationStatus are left to write.

Those two assignments are then needed both when an entry is built and when it is updated, so I move them into a private ApplyState and let the single-entry FromServices84 call it after setting the ids. The values and the order of assignment stay as they are, and InvitationStatus still goes through InvitationStatusConverter, so a fresh conversion gives the same result as before.

Take a held entry with AssociateId 0, PersonId 42, ContactId 7, EmailId 3 and SendEmail false, and an incoming entry with the same ids and SendEmail true. FromServices84 returns a second object with SendEmail true, while the held one still says false. With the update method the returned element is the held object itself, now with SendEmail true. If the incoming EmailId is 4 instead, nothing matches, so a new object is returned and the held one is left untouched.

Duplicates need care. If two incoming entries carry identical ids and only one is held, both must not end up pointing at the same object, or the second would overwrite the first. I therefore copy the held array into a list and take each entry out once it is matched: the first incoming entry gets the held object and the second gets a new one. Using a copy also means the caller's array keeps its elements and order. The search is linear per entry, which is acceptable for the participants of one appointment, and it needs only System.Collections.Generic.

Nulls follow the existing conversions. A null incoming array gives null and touches nothing, and a null held array falls back to the ordinary array conversion. A null incoming element gives null at its index and claims no held entry, while a null held element never matches. One consequence belongs in the method's summary: matched entries are modified in place. If the status conversion were to throw halfway through, entries handled earlier would already be changed. I accept that, since undoing it would need a second pass for little gain.

Tests should pin reference identity for a matched entry along with its new SendEmail and InvitationStatus, and a new object when any one of the four ids differs. They should also cover incoming order winning over held order, a held entry missing from the incoming list being absent from the result, the duplicate case yielding two distinct objects, and the null cases. One more check should confirm that plain FromServices84 still returns a new object with all six properties set.

@@ -3,7 +3,11 @@
  * unqualified ParticipantInfo; AppointmentEntityConverter uses it for an appointment's
  * Participants. Unlike every other converter here, neither direction calls a CustomConverters
  * hook.
+ *
+ * UpdateFromServices84 is the only method here that writes into objects the caller already holds;
+ * all the others build new ones.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -30,6 +34,9 @@
       return destination;
     }
 
+    /// <summary>
+    /// Always builds a new entry, holding only the four ids, SendEmail and InvitationStatus.
+    /// </summary>
     public static ZenreTix.CRM.Services.ParticipantInfo FromServices84(this ParticipantInfo source)
     {
       if (source == null) { return null; }
@@ -38,11 +45,17 @@
         AssociateId = source.AssociateId,
         PersonId = source.PersonId,
         ContactId = source.ContactId,
-        EmailId = source.EmailId,
-        SendEmail = source.SendEmail,
-        InvitationStatus = InvitationStatusConverter.FromServices84(source.InvitationStatus)
+        EmailId = source.EmailId
       };
+      ApplyState(source, destination);
       return destination;
+    }
+
+    // The part of an entry that can change while it still denotes the same participant.
+    private static void ApplyState(ParticipantInfo source, ZenreTix.CRM.Services.ParticipantInfo destination)
+    {
+      destination.SendEmail = source.SendEmail;
+      destination.InvitationStatus = InvitationStatusConverter.FromServices84(source.InvitationStatus);
     }
 
     /// <summary>
@@ -60,6 +73,9 @@
       return destionation;
     }
 
+    /// <summary>
+    /// Every non-null element becomes a new object. Use UpdateFromServices84 to keep held entries.
+    /// </summary>
     public static ZenreTix.CRM.Services.ParticipantInfo[] FromServices84(this ParticipantInfo[] source)
     {
       if (source == null) { return null; }
@@ -70,5 +86,41 @@
       }
       return destionation;
     }
+
+    /// <summary>
+    /// Converts source in its own order, reusing the entry of existing that has the same four ids.
+    /// A reused entry is modified in place and is used at most once; the array existing itself is
+    /// left as it is. Elements without a match become new objects.
+    /// </summary>
+    public static ZenreTix.CRM.Services.ParticipantInfo[] UpdateFromServices84(this ParticipantInfo[] source, ZenreTix.CRM.Services.ParticipantInfo[] existing)
+    {
+      if (source == null) { return null; }
+      if (existing == null) { return source.FromServices84(); }
+      var remaining = new List<ZenreTix.CRM.Services.ParticipantInfo>(existing);
+      var destination = new ZenreTix.CRM.Services.ParticipantInfo[source.Length];
+      for (int i = 0; i < source.Length; i++)
+      {
+        var participant = source[i];
+        int match = remaining.FindIndex(held => IsSameParticipant(participant, held));
+        if (match < 0)
+        {
+          destination[i] = participant.FromServices84();
+          continue;
+        }
+        destination[i] = remaining[match];
+        remaining.RemoveAt(match);
+        ApplyState(participant, destination[i]);
+      }
+      return destination;
+    }
+
+    private static bool IsSameParticipant(ParticipantInfo source, ZenreTix.CRM.Services.ParticipantInfo held)
+    {
+      if (source == null || held == null) { return false; }
+      return source.AssociateId == held.AssociateId
+        && source.PersonId == held.PersonId
+        && source.ContactId == held.ContactId
+        && source.EmailId == held.EmailId;
+    }
   }
 }
